A call-history entry holds a start time, an end time, a state, a contact name and a number, but offers the UI nothing that says how long a call lasted and no single line describing it for a tooltip or screen reader. Both are wanted, ready to bind, and they must refresh when any value behind them changes. Only calls placed or answered here should show a length, in the same SEC/MIN wording as the age label, whose text must not change. The phone-type label should also refresh when the formatted number changes, which it fails to do today.

The model keeps CallStartTime and CallEndTime as two bindable values, and each setter does nothing beyond storing and announcing itself. A view that wants to show how long a call took has to bind both and do the subtraction in a converter, and each such view would have to decide again what a missed call or an unset end time means. The same holds for a sentence such as "Missed call from Reception": the name, number, state and time are all present, but nobody puts them together.

This model is the right home for both texts, because it already owns display strings such as PhoneTypeDisplay and the age label. I want two read-only computed properties, CallLengthDisplay and CallDescription. Computing on read means there is no second stored copy to fall out of step. The price is that the setters must announce the dependents, and that is where most of the care goes.

I considered the pattern the age label uses, where a caller passes in the current time and the model stores the resulting text. That suits a value that depends on the clock. The length of a finished call depends only on two stored times and the state, so a method that callers have to remember to invoke would only add a way to forget it.

The first decision is which calls have a length at all. For a missed call, or one answered elsewhere, the gap between the two times is at most ringing, and presenting it as a call length would mislead. So only Initiated and Answered entries produce text. An initiated call that nobody picked up probably still carries two different times, and the model has no state that tells it apart. Its length then covers the ringing, which I accept because the number honestly describes the span between the stored times.

Unset times need thought, because DateTime is a value type and starts at its default instead of null. If the end is unset while the start is real, the subtraction comes out negative, and the test for less than one second turns that into an empty string. The reverse case is worse: an unset start with a real end would give a length of some two thousand years. That one needs its own check against the default value. Times in the wrong order fall under the same one-second test as the unset end.

Take an answered call that starts at 14:05:00 and ends at 14:07:05 on 4 March 2024, from Reception, with the number 555 0100 and an Unknown phone type. Today the entry gives a view those separate values and no length. With the new properties, CallLengthDisplay reads "2 MINS 5 SECS". Under US English settings CallDescription reads "Answered call from Reception, 555 0100, 3/4/2024 2:05 PM, lasted 2 MINS 5 SECS". If the state becomes Missed, the length turns empty and the sentence begins with "Missed call from" and drops its last part.

The wording of the length follows the age label, which already writes SEC or SECS and MIN or MINS. That singular and plural choice currently sits inline, once for seconds and once for minutes. A third and fourth copy for the new label would be an invitation to drift, so I move the choice into one small helper, FormatUnits, and let the age label use it as well. Its output stays the same: a call 45 seconds old still gives "45 SECS AGO", and one 90 seconds old still gives "1 MIN AGO".

Within a length, a unit with a count of zero is left out, so exactly two minutes reads "2 MINS". From one hour on, the seconds go too, since nobody needs them at that scale: one hour, three minutes and twenty seconds reads "1 HR 3 MINS". Hours are counted as days times 24 plus the hour component, so a call left open for 25 hours reads "25 HRS" and not "1 HR". Because anything under a second is rejected beforehand, at least one unit always remains and the text cannot come out blank by accident.

In the description, the other party is the contact name when there is one, otherwise the formatted number, otherwise the words "unknown number". When both name and number exist, the number follows as its own part with the phone-type label in front. That label is empty for an Unknown type, so the joined piece is trimmed to avoid a leading space. I leave the extension out of the sentence: the name MyExtensionFormatted suggests it is probably the user's own line and not the other party's, and guessing wrongly there would describe the call falsely.

Now the notifications. The name and number setters must announce the description. The start, end and state setters must announce both the length and the description, so a small private method raises the pair and spares me repeating it three times. In the state setter it goes inside the existing check, next to the four flags, so assigning the same state again stays silent. The other setters gain the same kind of check around their dependents.

The number setter also exposes an existing gap. PhoneTypeDisplay returns an empty string when there is no formatted number, yet PreferredNumberFormatted announces only itself. If the type is assigned first and the number arrives later, a bound phone-type label has already read an empty string and is never told to look again. Since the description embeds that very label, refreshing one and leaving the other stale would be odd, so the number setter announces both.

PhoneNumberType is the one setter where I keep a quirk on purpose. It raises PhoneTypeDisplay even when the value has not changed, and something may rely on that extra signal. I put only the description inside a check of SetProperty's result and leave the PhoneTypeDisplay call after it, unconditional as before. The comment there says the result is not checked, which would become false, so it has to be reworded.

What a caller would notice is limited. Listeners to PropertyChanged receive additional property names, and a handler that counts events without looking at the name would count more. Existing property names, setter signatures and the age label's text are untouched. The two times are subtracted as they stand, so an entry with one local and one UTC time would give a wrong length; the code that fills the model probably uses one kind for both, but that should be checked.

Tests should pin the length at its edges: 0.5 seconds gives an empty string, 1 second "1 SEC", 60 seconds "1 MIN", 90 seconds "1 MIN 30 SECS", and 3600 seconds "1 HR". They should cover a missed state, an unset start and an unset end, all empty. For the description I would test the three fallbacks for the other party under a fixed culture. Finally, a recorder on PropertyChanged should show that a new CallEndTime announces the length and the description, that assigning the same one again announces nothing, and that a new number announces PhoneTypeDisplay.

@@ -9,6 +9,7 @@
 using DrameNix.Common.Components.CallHistory;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using DrameNix.Common.Components.Core;
 
 namespace DalbeDex.Common.Components.CallManager
@@ -58,7 +59,10 @@
             }
             set
             {
-                SetProperty(ref _contactName, value);
+                if (SetProperty(ref _contactName, value))
+                {
+                    RaisePropertyChanged(nameof(CallDescription));
+                }
             }
         }
 
@@ -82,7 +86,11 @@
             }
             set
             {
-                SetProperty(ref _preferredNumberFormatted, value);
+                if (SetProperty(ref _preferredNumberFormatted, value))
+                {
+                    RaisePropertyChanged(nameof(PhoneTypeDisplay));
+                    RaisePropertyChanged(nameof(CallDescription));
+                }
             }
         }
 
@@ -94,7 +102,10 @@
             }
             set
             {
-                SetProperty(ref _callStartTime, value);
+                if (SetProperty(ref _callStartTime, value))
+                {
+                    RaiseCallLengthChanged();
+                }
             }
         }
 
@@ -106,7 +117,10 @@
             }
             set
             {
-                SetProperty(ref _callEndTime, value);
+                if (SetProperty(ref _callEndTime, value))
+                {
+                    RaiseCallLengthChanged();
+                }
             }
         }
 
@@ -126,6 +140,7 @@
                     RaisePropertyChanged(nameof(IsAnswered));
                     RaisePropertyChanged(nameof(IsMissed));
                     RaisePropertyChanged(nameof(IsAnsweredElsewhere));
+                    RaiseCallLengthChanged();
                 }
             }
         }
@@ -138,9 +153,13 @@
             }
             set
             {
-                SetProperty(ref _phoneNumberType, value);
-                // This is raised even when SetProperty found the value unchanged, because its
-                // result is not checked here.
+                if (SetProperty(ref _phoneNumberType, value))
+                {
+                    RaisePropertyChanged(nameof(CallDescription));
+                }
+
+                // This is raised even when SetProperty found the value unchanged, because it
+                // stands outside the check above.
                 RaisePropertyChanged(nameof(PhoneTypeDisplay));
             }
         }
@@ -171,7 +190,8 @@
 
         /// <summary>
         /// Returns an empty string when there is no formatted number or the type is Unknown;
-        /// otherwise it returns the enum member's name followed by a colon.
+        /// otherwise it returns the enum member's name followed by a colon. The setters of both
+        /// inputs raise a notification for it.
         /// </summary>
         public string PhoneTypeDisplay
         {
@@ -190,6 +210,64 @@
         /// A plain auto-property, so changing it raises no PropertyChanged notification.
         /// </summary>
         public string UniqueCallIdentifier { get; set; }
+
+        /// <summary>
+        /// How long the call lasted, for example "45 SECS", "2 MINS 5 SECS" or "1 HR 3 MINS". It
+        /// is an empty string for calls that were neither placed nor answered here, while either
+        /// time is unset, and when the end is less than a second after the start.
+        /// </summary>
+        public string CallLengthDisplay
+        {
+            get
+            {
+                // Missed calls and calls answered elsewhere only rang here. An unset start time
+                // would otherwise be counted from year one.
+                if ((!IsInitiated && !IsAnswered) || CallStartTime == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                // An unset end time makes the length negative, so it gives an empty string too.
+                TimeSpan callLength = CallEndTime.Subtract(CallStartTime);
+                return callLength.TotalSeconds < 1 ? string.Empty : FormatLength(callLength);
+            }
+        }
+
+        /// <summary>
+        /// A one-line account of the entry for a tooltip or a screen reader, for example "Missed
+        /// call from Reception, 555 0100, 3/4/2024 2:05 PM". The number stands in for a missing
+        /// name, and other parts without a value are left out.
+        /// </summary>
+        public string CallDescription
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(ContactName);
+                bool hasNumber = !string.IsNullOrWhiteSpace(PreferredNumberFormatted);
+                string number = hasNumber ? PreferredNumberFormatted : "unknown number";
+                string otherParty = hasName ? ContactName : number;
+                var parts = new List<string> { $"{GetCallHeading()} {otherParty}" };
+
+                if (hasName && hasNumber)
+                {
+                    // PhoneTypeDisplay is empty for an Unknown type, hence the trim.
+                    parts.Add($"{PhoneTypeDisplay} {number}".Trim());
+                }
+
+                if (CallStartTime != default(DateTime))
+                {
+                    parts.Add(CallStartTime.ToString("g"));
+                }
+
+                string callLength = CallLengthDisplay;
+                if (callLength.Length > 0)
+                {
+                    parts.Add($"lasted {callLength}");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Measures the time from CallStartTime to the given moment and takes the first matching
@@ -209,9 +287,8 @@
             if (callDuration.TotalMinutes < 1)
             {
                 // The cast truncates, so 59.9 seconds shows as "59 SECS AGO".
-                int seconds = (int)callDuration.TotalSeconds;
-                string secondsDisplay = seconds == 1 ? "SEC" : "SECS";
-                this.TimeElapsedString = $"{seconds} {secondsDisplay} AGO";
+                string secondsDisplay = FormatUnits((int)callDuration.TotalSeconds, "SEC", "SECS");
+                this.TimeElapsedString = $"{secondsDisplay} AGO";
                 return;
             }
 
@@ -219,9 +296,8 @@
             {
                 // The Minutes component equals the whole minutes here, because the total is
                 // already known to be under one hour.
-                int minutes = callDuration.Minutes;
-                string minutesDisplay = minutes == 1 ? "MIN" : "MINS";
-                this.TimeElapsedString = $"{minutes} {minutesDisplay} AGO";
+                string minutesDisplay = FormatUnits(callDuration.Minutes, "MIN", "MINS");
+                this.TimeElapsedString = $"{minutesDisplay} AGO";
                 return;
             }
 
@@ -245,5 +321,65 @@
             // culture.
             this.TimeElapsedString = this.CallStartTime.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture);
         }
+
+        /// <summary>
+        /// Announces the length and the description, which contains the length.
+        /// </summary>
+        private void RaiseCallLengthChanged()
+        {
+            RaisePropertyChanged(nameof(CallLengthDisplay));
+            RaisePropertyChanged(nameof(CallDescription));
+        }
+
+        private string GetCallHeading()
+        {
+            switch (CallHistoryState)
+            {
+                case CallHistoryStates.Initiated:
+                    return "Call to";
+                case CallHistoryStates.Answered:
+                    return "Answered call from";
+                case CallHistoryStates.Missed:
+                    return "Missed call from";
+                case CallHistoryStates.AnsweredElsewhere:
+                    return "Call answered elsewhere from";
+                default:
+                    return "Call with";
+            }
+        }
+
+        /// <summary>
+        /// Expects a length of at least one second. Units with a count of zero are left out.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            var parts = new List<string>();
+
+            // Whole days are folded into the hours, so 25 hours shows as "25 HRS".
+            int hours = (length.Days * 24) + length.Hours;
+            if (hours > 0)
+            {
+                parts.Add(FormatUnits(hours, "HR", "HRS"));
+            }
+
+            if (length.Minutes > 0)
+            {
+                parts.Add(FormatUnits(length.Minutes, "MIN", "MINS"));
+            }
+
+            // Seconds are shown only for lengths under one hour.
+            if (hours == 0 && length.Seconds > 0)
+            {
+                parts.Add(FormatUnits(length.Seconds, "SEC", "SECS"));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatUnits(int count, string singular, string plural)
+        {
+            string unit = count == 1 ? singular : plural;
+            return $"{count} {unit}";
+        }
     }
 }
